A monument slot message carries two amounts, a quantity and a rubies quantity, but they can only be replaced, never added to. Code holding several messages for one slot has to compare ids and sum both amounts itself. I want to be able to increase either amount on a message, join two messages about the same item, monument, player and slot, and reduce a sequence to one message per such target, in first-seen order and without touching the inputs. Joining messages with different targets must be refused, and a rubies total that no longer fits must fail rather than wrap.

The class holds four ids and two amounts. The ids say what a message is about: itemEntityId, monumentDefinitionId, playerId and slotEntityId. The amounts, quantity and rubiesQuantity, say how much. That split is real in the data, but nothing in the members I am touching expresses it. Every field gets the same treatment, a setter that stores a value and a property that routes through it.

For the ids that is enough, because an id is only ever replaced. For the amounts it falls short as soon as there are two messages for one slot. A caller who wants the total has to read both values, add them and store the sum, twice over, after checking four ids by hand. Forgetting playerId in that check would credit one player with what another one gave, and nothing here would object.

Take two messages that share item 7, monument 3, player 12 and slot 40. The first has quantity 10.5 and rubiesQuantity 2, the second has 4.5 and 1. Today the nearest thing to joining them is first.setQuantity(second.quantity), which leaves the first at 4.5 with its rubies still at 2. The 10.5 is gone. With the new members, first.combineWith(second) leaves the first at 15 and 3, and the second keeps 4.5 and 1.

I start at the bottom with addQuantity and addRubiesQuantity, one beside each setter. Both hand the sum to the existing setter and return what it returns, so they chain in the same way and there remains one route by which these methods store a value. A negative amount simply takes away. I see no reason to forbid that, since nothing in the setters' signatures suggests that an amount has to be positive.

The two additions differ in one respect. quantity is a double, so a large sum loses precision but never jumps to the other end of the range. rubiesQuantity is an int, and a plain int addition normally wraps: 2147483647 plus 1 becomes -2147483648. A total that silently turns negative is the worst possible answer here, so I put that addition in a checked expression and let OverflowException surface.

Next comes the question of when two messages belong together, which hasSameTarget answers by comparing the four ids and ignoring the amounts. Equals is no use for this, because according to the header it compares all six fields, so the two messages in my example are unequal precisely because their amounts differ. I considered matching on slotEntityId alone. The slot id may well determine the rest, but I cannot establish that from these fields, and a sum across two players or two items would be meaningless. Requiring all four is the safe reading.

combineWith then works on the instance it is called on. Returning a fresh object from it would also be possible, but the chained setters here all change the instance and return it, and a caller who wants to keep the old state already has duplicate for that. When the targets differ it throws ArgumentException with both messages in the text. Returning false or ignoring the call would be quieter, yet a lost amount is exactly what this work is meant to prevent.

The order inside combineWith matters. The rubies addition is the only one of the two that can overflow, so it goes first. If the first message holds 2147483647 rubies and the second holds 1, the exception leaves before quantity has been touched, and the message is as it was. With the order reversed, a caller who catches the exception would be left with a quantity that includes the second message and a rubies value that does not.

For a whole sequence I add the static combineAll. It walks the messages in order, looks among the results so far for one with the same target, and either joins the message to that result or starts a new one from message.duplicate(). Starting from a duplicate is what protects the inputs: if the first message itself went into the result list, the later joins would change an object the caller still holds. One consequence is that every returned message is marked as a copy, even one that had nothing to join, which is accurate and which I state in the comment.

Suppose the two messages above have a third between them, for slot 41 with quantity 5 and no rubies. combineAll returns two messages: slot 40 with 15 and 3, then slot 41 with 5 and 0. The original first message still reads 10.5 and 2. An empty sequence gives an empty list.

The lookup is a linear scan over the results so far. A dictionary would need a key built from the four ids, and the class's own hash is unsuitable because it also covers the amounts, which change as messages are joined. The number of distinct targets in one batch is probably small, so I prefer the short loop, which also keeps first-seen order without any extra bookkeeping.

Subclasses need a say as well. The duplication side already has an empty overridable method, duplicateSubclassValues, for data that this class does not know about. I mirror it with combineSubclassValues, called last in combineWith, once both amounts are summed. MonumentSlotMessageVO derives directly from this class, so it picks up all the new members; whether it already declares one of these names still has to be checked, although a clash seems unlikely.

Nothing here adds a field, so the five ints and one double that the comment on writeExternal describes remain the whole message on the wire. The existing setters and properties keep their signatures and bodies, and callers who never use the new methods notice nothing. The file does need System.Collections.Generic for the list and sequence types, and the header comment should mention the new ability, since it summarises what the class does.

A test should pin down the 10.5 and 4.5 example, including that the second message is untouched. It should change each of the four ids in turn and expect ArgumentException with both amounts unchanged. It should cover the rubies overflow and assert that quantity keeps its old value afterwards. For combineAll it should check first-seen order with an interleaved target, that the inputs still hold their own amounts, and that a lone message comes back as a different object with equal values.

@@ -5,9 +5,12 @@
  * returns the instance cast to the MonumentSlotMessageVO subclass, and each property setter routes
  * through it. duplicate builds a fresh MonumentSlotMessageVO, marks it as a copy, copies the
  * fields and then calls an overridable hook for subclass data. Equals and GetHashCode compare and
- * hash the same six fields.
+ * hash the same six fields. Four of the fields are ids that name the target of the message, and
+ * the other two, quantity and rubiesQuantity, are amounts. combineWith adds the amounts of another
+ * message with the same target, and combineAll reduces a sequence to one message per target.
  */
 using System;
+using System.Collections.Generic;
 
 namespace com.alvoria.anno.communication
 {
@@ -128,6 +131,14 @@
 			return (MonumentSlotMessageVO)this;
 		}
 		
+		/// <summary>
+		/// Adds to the stored quantity instead of replacing it. A negative amount takes away.
+		/// </summary>
+		public MonumentSlotMessageVO addQuantity(double amount)
+		{
+			return setQuantity(_quantity + amount);
+		}
+		
 		public double quantity
 		{
 			get
@@ -153,6 +164,15 @@
 			return (MonumentSlotMessageVO)this;
 		}
 		
+		/// <summary>
+		/// Adds to the stored rubies instead of replacing them. A negative amount takes away. Throws
+		/// OverflowException, and stores nothing, when the sum does not fit an int.
+		/// </summary>
+		public MonumentSlotMessageVO addRubiesQuantity(int amount)
+		{
+			return setRubiesQuantity(checked(_rubiesQuantity + amount));
+		}
+		
 		public int rubiesQuantity
 		{
 			get
@@ -188,6 +208,18 @@
 			{
 				setSlotEntityId(value);
 			}
+		}
+		
+		/// <summary>
+		/// True when both messages name the same item, monument, player and slot. The amounts,
+		/// quantity and rubiesQuantity, play no part in the comparison.
+		/// </summary>
+		public bool hasSameTarget(MonumentSlotMessageVO other)
+		{
+			return _itemEntityId == other._itemEntityId
+				&& _monumentDefinitionId == other._monumentDefinitionId
+				&& _playerId == other._playerId
+				&& _slotEntityId == other._slotEntityId;
 		}
 		
 		
@@ -338,6 +370,58 @@
 			return duplicate;
 		}
 		
+		/// <summary>
+		/// Adds the amounts of the other message to this one and returns this instance. The other
+		/// message is only read. Throws ArgumentException when the two have different targets.
+		/// </summary>
+		public MonumentSlotMessageVO combineWith(MonumentSlotMessageVO other)
+		{
+			if (!hasSameTarget(other))
+			{
+				throw new ArgumentException("Cannot combine " + toString() + " with " + other.toString(), "other");
+			}
+			// The rubies go first because only that addition can overflow and throw, and at this
+			// point nothing has been changed yet.
+			addRubiesQuantity(other._rubiesQuantity);
+			addQuantity(other._quantity);
+			combineSubclassValues(other);
+			return (MonumentSlotMessageVO)this;
+		}
+		
+		/// <summary>
+		/// Reduces the messages to one per target, in the order in which the targets first appear.
+		/// Every returned message is a duplicate, so the given messages keep their own amounts.
+		/// </summary>
+		public static List<MonumentSlotMessageVO> combineAll(IEnumerable<MonumentSlotMessageVO> messages)
+		{
+			var combined = new List<MonumentSlotMessageVO>();
+			foreach (MonumentSlotMessageVO message in messages)
+			{
+				MonumentSlotMessageVO match = findSameTarget(combined, message);
+				if (match == null)
+				{
+					combined.Add((MonumentSlotMessageVO)message.duplicate());
+				}
+				else
+				{
+					match.combineWith(message);
+				}
+			}
+			return combined;
+		}
+		
+		private static MonumentSlotMessageVO findSameTarget(List<MonumentSlotMessageVO> candidates, MonumentSlotMessageVO message)
+		{
+			foreach (MonumentSlotMessageVO candidate in candidates)
+			{
+				if (candidate.hasSameTarget(message))
+				{
+					return candidate;
+				}
+			}
+			return null;
+		}
+		
 		protected void duplicateValues(MonumentSlotMessageVO duplicate)
 		{
 			duplicate._itemEntityId = _itemEntityId;
@@ -360,6 +444,14 @@
 		}
 		
 		/// <summary>
+		/// Empty hook. Subclasses override it to take over their own fields from the other message;
+		/// combineWith calls it after both amounts have been added.
+		/// </summary>
+		protected virtual void combineSubclassValues(MonumentSlotMessageVO other)
+		{
+		}
+		
+		/// <summary>
 		/// Reports the fixed message type for serialization, whatever the runtime type of this
 		/// instance.
 		/// </summary>
